The master maintenance form always shows the same title, whatever item is being edited. Several tree nodes open the same panel, such as a group and its first child, or the many unit and kubun codes that all share the generic kubun panel, so the user cannot tell from the window which list is on screen. The title should show the selected item's place in the menu while its panel is shown, and return to the plain title when no panel is shown.

Today treeMenu_AfterSelect hides all seven panels and then looks at e.Node.Tag. It makes one panel visible and calls its setPnlInit, or it shows nothing. The form's Text is never touched, so it keeps the title set when the form is built. That hides useful context. "単位" and "長さ" both carry "T001". Every T-code, "C034", "C007" and each four-character code read from kubun for C000 and C003 lands in the same pnlKubun. From the window alone the user cannot see whether they are editing lengths, weights or one of the system code lists.

I want the title to carry the menu path of the selected node below the root. I will keep the designer title as the base, capturing this.Text in the constructor right after InitializeComponent. That way the literal is not duplicated and AfterSelect can never read it before it is set. A small helper walks from the node up through Parent. It stops at the root, which is the only node without a parent, and joins the texts with " > ". The title becomes the base, " - " and that path, or just the base when the path is empty. I considered setting the title once at the end of AfterSelect. But every branch except the last returns early, and the last branch can fall through with nothing shown, so calling the helper inside each branch that makes a panel visible is the least disruptive choice. It leaves the existing order of checks, including the "user" check before the length test, exactly as it is.

The reset belongs next to the hiding at the top of AfterSelect, and the comment there should say so. Then the title always agrees with what is on screen: any node that opens no panel puts the plain title back. That covers the two "ineSystem" group nodes, the "root" node and any kubun code whose length is not four. Item texts read from the database go into the title unchanged. An empty item simply drops out of the path, leaving only its group, and needs no special case.

Some examples follow. Selecting "長さ" today shows pnlKubun with code "T001" and the title stays "マスタメンテナンス". With the change the title reads "マスタメンテナンス - 単位 > 長さ". Selecting the group "単位" opens the same panel, titled "マスタメンテナンス - 単位", so the two cases can now be told apart. Selecting "稲DBシステムコード" still shows no panel, and the title goes back to "マスタメンテナンス". Before, it would have kept whatever it showed previously only because nothing ever changed it.

Nothing callers pass or receive changes. The constructor signature stays, panels are initialized as before, and only the form's Text differs. A test should open the form and select a child node such as the "T002" node. It should check that pnlKubun is visible and that Text ends with "単位 > 重さ". It should then select the "ineSystem" node and check that Text is back to the base title. A group node should also be tested against its first child to pin down that the path differs while the panel is the same.

@@ -35,6 +35,27 @@
         public frmMaster( PgConnect oraCn, ineConfigData ineConfig) : base ( oraCn, ineConfig )
         {
             InitializeComponent();
+            baseTitle = this.Text;
+        }
+
+        /// <summary>
+        /// The title set by the designer; treeMenu_AfterSelect restores it when no panel is shown.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Shows the path of the node below the root in the title bar, such as
+        /// "マスタメンテナンス - 単位 > 長さ", so the user can tell which item the panel edits.
+        /// </summary>
+        private void setTitle(TreeNode node)
+        {
+            string path = "";
+            while (node != null && node.Parent != null)
+            {
+                path = (path.Length == 0) ? node.Text : node.Text + " > " + path;
+                node = node.Parent;
+            }
+            this.Text = (path.Length == 0) ? baseTitle : baseTitle + " - " + path;
         }
 
         /// <summary>
@@ -259,8 +280,8 @@
 
         private void treeMenu_AfterSelect(object sender, TreeViewEventArgs e)
         {
-           // All panels are hidden first, so the previous panel disappears even when the new tag
-           // matches nothing.
+           // All panels are hidden and the title reset first, so the previous panel and its title
+           // disappear even when the new tag matches nothing.
            pnlTodoufuken.Visible = false;
            pnlJyukuki.Visible = false;
            pnlShikenchi.Visible = false;
@@ -268,35 +289,41 @@
            pnlImochi.Visible = false;
            pnlKubun.Visible = false;
            pnlIneuser.Visible = false;
+           this.Text = baseTitle;
 
             // Every node added in frmMaster_Load gets a Tag, and these ToString calls rely on
             // that.
             if (e.Node.Tag.ToString().Equals("todoufuken")) {
                 pnlTodoufuken.Visible = true;
+                setTitle(e.Node);
                 pnlTodoufuken.setPnlInit();
                 return;
             } 
 
             if (e.Node.Tag.ToString().Equals("jyukuki")) {
                 pnlJyukuki.Visible = true;
+                setTitle(e.Node);
                 pnlJyukuki.setPnlInit();
                 return;
             } 
 
             if (e.Node.Tag.ToString().Equals("shikenchi")) {
                 pnlShikenchi.Visible = true;
+                setTitle(e.Node);
                 pnlShikenchi.setPnlInit();
                 return;
             }
 
             if (e.Node.Tag.ToString().Equals("keitou")) {
                 pnlChihouKeitou.Visible = true;
+                setTitle(e.Node);
                 pnlChihouKeitou.setPnlInit();
                 return;
             }
 
             if (e.Node.Tag.ToString().Equals("imochiDNA")) {
                 pnlImochi.Visible = true;
+                setTitle(e.Node);
                 pnlImochi.setPnlInit();
                 return;
             }
@@ -305,6 +332,7 @@
             // the user node would open pnlKubun.
             if (e.Node.Tag.ToString().Equals("user")) {
                 pnlIneuser.Visible = true;
+                setTitle(e.Node);
                 pnlIneuser.setPnlInit();
                 return;
             }
@@ -313,6 +341,7 @@
             if (e.Node.Tag.ToString().Length == 4 && !e.Node.Tag.ToString().Equals("root"))
             {
                 pnlKubun.Visible = true;
+                setTitle(e.Node);
                 pnlKubun.setPnlInit (e.Node.Tag.ToString());
             }
 
